Tapping OK on the server address screen accepts whatever is in the text box. Blank input, stray spaces, or an address without http:// or https:// all go back to the caller and are treated as the new server. Typos should be caught on this screen instead: trim the entry, keep the page open and explain the problem when the address is not usable.

Today `CMBlue_Clicked` raises `OK` and then pops the modal. It does not look at the text at all. The caller handles `OK` by reading `ServerUrl`, which returns `txtCustom.Text` unchanged, and uses that string as the new server. So an empty box, a value with a trailing space pasted from somewhere, or a bare host name with no scheme is handed over as if it were a real endpoint. The user only finds out later, when requests fail, and by then the page has closed and the mistake is no longer on screen.

The natural place to catch this is the OK handler, because it is the only path that raises the event. Cancel (`CMBlack_Clicked`) just pops the page and should stay as it is.

I want to avoid two other approaches. Putting the check into the `ServerUrl` getter would change what the caller reads in every situation and give it no way to react. Validating on every keystroke would be noisy while the user is still typing.

So the OK handler first trims the text. If the result is not an absolute URI with an http or https scheme, it shows an alert with `DisplayAlert` and returns without raising `OK` or popping. Otherwise it writes the trimmed value back into `txtCustom.Text`, so `ServerUrl` hands the caller the clean value, and then it carries on exactly as now. The handler becomes `async void` so it can await the alert. The pop stays un-awaited, as it is today.

The check itself sits in a small static helper next to the handlers. It uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The scheme comparison matters. A string like "server:8080" parses as an absolute URI with the scheme "server", so `TryCreate` alone would let it through. A null `Text` is turned into an empty string before trimming, and `TryCreate` rejects the empty string, so a blank box now triggers the alert. Previously a blank box produced an `OK` with a null or empty `ServerUrl`. The caller probably has no deliberate "blank means default" behaviour, but that is worth checking before merging.

Some examples. With "  https://host/api  " in the box, the caller currently reads the string with its spaces. After the change it reads "https://host/api" and the page closes as before. With "host/api", the caller currently receives "host/api" and the page closes. After the change, the alert appears, the page stays open, and no event fires. With an empty box, the same alert appears.

Tests should pin down these cases. A value with surrounding spaces should reach `ServerUrl` trimmed. A value with a missing or non-http scheme, and a blank box, should each leave the page on top without raising `OK`. Cancel should still close the page without raising anything.

@@ -59,8 +59,18 @@
             Application.Current.MainPage.Navigation.PushModalAsync(new AppSettingsPage());
         }
 
-        void CMBlue_Clicked(object sender, EventArgs e)
+        async void CMBlue_Clicked(object sender, EventArgs e)
         {
+            string lUrl = (txtCustom.Text ?? "").Trim();
+
+            if (!IsValidServerUrl(lUrl))
+            {
+                await DisplayAlert("Server URL", "Please enter a full address starting with http:// or https://", "OK");
+                return;
+            }
+
+            txtCustom.Text = lUrl;
+
             if (OK != null)
             {
                 OK(this, new EventArgs());
@@ -74,6 +84,17 @@
 
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
+        /// <summary>
+        /// True only for an absolute address using the http or https scheme.
+        /// </summary>
+        static bool IsValidServerUrl(string url)
+        {
+            Uri lUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out lUri)) return false;
+
+            return lUri.Scheme == Uri.UriSchemeHttp || lUri.Scheme == Uri.UriSchemeHttps;
+        }
+
         public string ServerUrl
         {
             get { return txtCustom.Text; }
